Applying a staged update can leave the program folder half updated. If one file cannot be overwritten, those already copied stay, mixed with old ones. Files in staging subfolders are never copied, yet are deleted with the staging folder. IsBusy is true only during the first pass, so the main window can take the worker for idle in the middle of a later update.

Staged updates should go in completely, subfolders included, or leave the previous files in place, with the failure printed to the console. IsBusy should be true during every pass. A stop requested before copying begins should prevent the update. Failing to delete the staging folder should be printed and not block the updater launch.

The update step is a chain of conditions in Run that ends in CopyStagingFiles, and only when that returns true are the staging folder deleted and the updater launched. The outcome is therefore all or nothing as far as the launch is concerned, but not as far as the disk is concerned. CopyStagingFiles copies straight over the live files one after another, and its bare catch turns any exception into false without undoing what has already been written.

Take a staging folder with a.dll and b.dll, where b.dll is open in the base directory and cannot be overwritten. If a.dll comes first, today it is replaced, the copy of b.dll throws, and the method returns false. The program folder now holds a new a.dll beside an old b.dll, the updater is not started, and nothing says why. The next attempt ends the same way for as long as b.dll is held, so the mix can last indefinitely.

The second gap is subfolders. Directory.GetFiles with a single argument returns only the top level, so a staged lang\pt.txt is not copied and the method still returns true. DeleteStagingDirectory then calls Directory.Delete with the recursive flag, which erases lang\pt.txt along with everything else. That file is lost without any failure being noticed, which is arguably worse than the partial copy.

The third gap is IsBusy. Run sets it to true once, before the loop, and sets it to false at the end of each pass just before Wait. From the second pass onward it is false throughout, including while files are being overwritten. The main window sets StopRequested and then tests whether IsBusy is false, so it relies on that flag to know whether the worker can be disturbed. There is a smaller oddity as well: if the stop is already requested when Run begins, the loop body never executes and IsBusy stays true for good. Setting it inside the loop at the start of each pass cures both.

For the copy itself I want two stages. The first lists every staged file by its path relative to the staging folder, checks that each existing target can be opened for writing, and saves a copy of that target. The second overwrites. Anything that fails in the first stage fails before a live file has been touched, and a locked file, which I expect to be the usual cause, is caught there. With the a.dll and b.dll example, the open on b.dll throws, the saved copies are discarded, the method returns false, and both live files are still the old ones.

The check alone is not enough, because a disk can fill up or a file can become locked between the two stages. So the second stage records each file before copying it, and on an exception it walks that record: a file with a saved copy is put back, and a file that did not exist before is deleted. Recording before the copy matters, since a copy that dies midway can leave a truncated target, and that one needs restoring as much as the completed ones. Each file is restored in its own try block, so that one stubborn file does not keep the others from being put back.

I considered File.Replace, which swaps a file and keeps a backup in a single call. It needs the destination to exist, so new files would take a different path anyway, and it consumes the source, which would empty the staging folder as it goes and leave nothing to retry from after a failure. Plain copies keep the staging folder intact until the whole set is in, and they match how the present method works.

The saved copies go in a folder under the base directory. The process must already be able to write there for the update to work at all, so this asks for no new permission. I use a fixed name rather than a random one so that a process killed midway leaves at most one stray folder, which the next attempt clears before saving anything. That clearing has to be strict: a stale saved file for a target that no longer exists would be wrongly brought back by a rollback, so if the old folder cannot be removed, the attempt fails before touching live files. If a rollback cannot restore everything, the saved copies are kept on disk until the next attempt, because at that moment they may be the only good ones.

The open check uses write access with read and write sharing. I do not want exclusive access, because that would refuse a file that another process holds in a fully shared way and that a copy could still overwrite. It also fails on a read-only target, and that comes before the saved copy is made, so no read-only file lands in the backup folder to obstruct its deletion later.

For subfolders, the target directory has to exist before the copy. I create missing parents one level at a time and remember each one, so a rollback can remove them in reverse order, children first. That removal is not recursive: if something else has put a file in such a folder meanwhile, I would rather leave it and print the message. Only folders that contain files, at any depth, are created, so an empty staged folder is not reproduced. An empty staging folder still counts as success, as it does now: the list is empty, nothing is saved or copied, and the method returns true, so the delete and the launch follow as before.

DeleteStagingDirectory can throw today, and in Run it sits between a successful copy and StartUpdater. A file held open in the staging folder therefore prevents the launch even though every file is already in place, and the exception leaves the pass. I make the deletion print its message and carry on, which StartUpdater already does for a failed start. The cost is that the leftover staging files are copied again on a later pass, which is harmless because the contents are the same.

The stop request needs one more look. The window can set StopRequested and read IsBusy just after the loop condition has been evaluated but before the flag goes up. Checking StopRequested again in the chain, ahead of EnsureStagingDirectory, narrows that gap to a very small one before any file is touched. Once copying has begun I do not abandon it for a stop, since finishing is short and IsBusy tells the caller to hold off. Both fields are read on one thread and written on another, so I mark them volatile; assignments and tests elsewhere compile as before.

I leave alone the exceptions that the database checks may raise, and I do not wrap the whole pass in a catch. Whether a broken query should end the thread is a separate decision, and hiding it here would change more than the update step. The signatures of the public methods also stay as they are. CopyStagingFiles still returns true or false, and its failures now print the exception message, which previously vanished.

A test should run against a temporary base directory. It should pin that a.dll, b.dll and lang\pt.txt all arrive; that with b.dll held open the result is false and a.dll keeps its old bytes; that a failure in the second stage restores overwritten files and removes new files and new folders; and that no backup folder remains after success or a clean rollback. For Run, the useful check is that IsBusy is true during a second pass and false while waiting. The base directory comes from the AppDomain, so such a test probably needs its own domain or process.

@@ -1,7 +1,8 @@
 /*
  * Runs a background polling loop. On each cycle it connects to the database and decides whether to
- * wait briefly or attempt an update. An update copies the files from a staging folder into the
- * executable's folder, deletes that folder and launches an updater process. The loop repeats until
+ * wait briefly or attempt an update. An update copies the whole tree of a staging folder into the
+ * executable's folder, or puts the previous files back when that fails. After a complete copy it
+ * deletes the staging folder and launches an updater process. The loop repeats until
  * StopRequested is set, and Wait sleeps in 30-second steps so a stop request is noticed between
  * steps. A connected user only shortens the wait; the update path runs only when no user is
  * connected.
@@ -9,6 +10,7 @@
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,10 +22,14 @@
   internal class UpdateWorker
   {
     /// <summary>
-    /// Run and Wait both read this flag to end their loops; no code in this class sets it.
-    /// </summary>
-    public bool StopRequested;
-    public bool IsBusy;
+    /// Run and Wait both read this flag to end their loops, and Run reads it again before it
+    /// starts to apply an update; no code in this class sets it.
+    /// </summary>
+    public volatile bool StopRequested;
+    /// <summary>
+    /// True during every pass of Run, including the copying of files, and false while Wait sleeps.
+    /// </summary>
+    public volatile bool IsBusy;
     /// <summary>
     /// Each cycle is two 30-second sleeps, so the default of 10 cycles means 10 minutes.
     /// </summary>
@@ -33,9 +39,9 @@
 
     public void Run()
     {
-      IsBusy= true;
       while (!StopRequested)
       {
+        IsBusy= true;
         // The wait is reset on every pass; a value of 1 means one minute.
         int waitCycles = DefaultWaitCycles;
         // When Connect fails, nothing else runs this pass and the full default wait applies.
@@ -53,9 +59,9 @@
               }
 
               // The && chain short-circuits, so the staging folder is created only when updates
-              // are enabled and the package folder exists; the delete and the updater launch
-              // happen only after every file has been copied.
-              if (IsUpdateEnabled() && PackageDirectoryExists() && EnsureStagingDirectory() && CopyStagingFiles())
+              // are enabled, the package folder exists and no stop was requested meanwhile; the
+              // delete and the updater launch happen only after every file has been copied.
+              if (IsUpdateEnabled() && PackageDirectoryExists() && !StopRequested && EnsureStagingDirectory() && CopyStagingFiles())
               {
                 DeleteStagingDirectory();
                 StartUpdater();
@@ -64,6 +70,7 @@
           // Only reached when Connect succeeded.
           Disconnect();
         }
+        // The pass is over and Wait touches no files, so the worker may be interrupted from here.
         IsBusy= false;
         Wait(waitCycles);
       }
@@ -148,6 +155,15 @@
     public string GetUpdatePath()
     {
       return GetBaseDirectory() + hj.귅굨();
+    }
+
+    /// <summary>
+    /// Holds the previous files while an update is copied. The name is fixed, so a folder left by
+    /// an interrupted attempt is found and cleared by the next one.
+    /// </summary>
+    private string GetBackupDirectory()
+    {
+      return Path.Combine(GetBaseDirectory(), "UpdateBackup");
     }
 
     public string GetBaseDirectory()
@@ -181,6 +197,22 @@
       }
     }
 
+    /// <summary>
+    /// Adds every file under the directory to the list, as a path relative to the staging folder.
+    /// The files of a folder come before those of its subfolders.
+    /// </summary>
+    private void CollectStagedFiles(string directory, string relativePath, List<string> files)
+    {
+      foreach (string file in Directory.GetFiles(directory))
+      {
+        files.Add(Path.Combine(relativePath, Path.GetFileName(file)));
+      }
+      foreach (string subdirectory in Directory.GetDirectories(directory))
+      {
+        CollectStagedFiles(subdirectory, Path.Combine(relativePath, Path.GetFileName(subdirectory)), files);
+      }
+    }
+
     public bool StagingDirectoryExists()
     {
       return Directory.Exists(GetBaseDirectory() + hj.궄궩());
@@ -192,35 +224,102 @@
     }
 
     /// <summary>
-    /// Copies only the top-level files, overwriting same-named files in the base directory. Any
-    /// failure returns false, possibly after some files were already copied.
+    /// Copies the staged files, subfolders included, over the base directory. The files to be
+    /// overwritten are checked and saved first; when a copy fails, the previous files are put back
+    /// and the result is false.
     /// </summary>
     public bool CopyStagingFiles()
     {
       string stagingDirectory = GetBaseDirectory() + hj.궄궩();
-      bool result = false;
-      try
-      {
-        string[] files = Directory.GetFiles(stagingDirectory);
+      string backupDirectory = GetBackupDirectory();
+      List<string> files = new List<string>();
+      try
+      {
+        CollectStagedFiles(stagingDirectory, string.Empty, files);
+        BackUpTargets(files, backupDirectory);
+      }
+      catch (Exception ex)
+      {
+        // Nothing in the base directory has been overwritten yet.
+        Console.WriteLine(ex.Message);
+        TryDeleteDirectory(backupDirectory);
+        return false;
+      }
+
+      List<string> attemptedFiles = new List<string>();
+      List<string> createdDirectories = new List<string>();
+      try
+      {
         foreach (string file in files)
         {
-          File.Copy(file, Path.Combine(GetBaseDirectory(), Path.GetFileName(file)), true);
-        }
-        result = true;
-      }
-      catch
-      {
-        result = false;
-      }
-
-      return result;
-    }
-
+          string target = Path.Combine(GetBaseDirectory(), file);
+          CreateTargetDirectory(Path.GetDirectoryName(target), createdDirectories);
+          // Recorded before the copy, because a failed copy can leave a truncated file.
+          attemptedFiles.Add(file);
+          File.Copy(Path.Combine(stagingDirectory, file), target, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex.Message);
+        // The saved files are kept when they could not all be put back.
+        if (RestoreTargets(attemptedFiles, createdDirectories, backupDirectory))
+        {
+          TryDeleteDirectory(backupDirectory);
+        }
+        return false;
+      }
+
+      TryDeleteDirectory(backupDirectory);
+      return true;
+    }
+
+    /// <summary>
+    /// Saves every file that the update would overwrite. Throws when one of them cannot be opened
+    /// for writing or when an old backup folder cannot be removed.
+    /// </summary>
+    private void BackUpTargets(List<string> files, string backupDirectory)
+    {
+      if (Directory.Exists(backupDirectory))
+      {
+        Directory.Delete(backupDirectory, true);
+      }
+      foreach (string file in files)
+      {
+        string target = Path.Combine(GetBaseDirectory(), file);
+        if (File.Exists(target))
+        {
+          // Opened and closed only to find a locked or read-only file before anything changes.
+          using (File.Open(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+          {
+          }
+          string backup = Path.Combine(backupDirectory, file);
+          Directory.CreateDirectory(Path.GetDirectoryName(backup));
+          File.Copy(target, backup);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A failed delete is only printed, so it does not keep the updater from starting.
+    /// </summary>
     public void DeleteStagingDirectory()
     {
-      if (Directory.Exists(GetBaseDirectory() + hj.궄궩()))
-      {
-        Directory.Delete(GetBaseDirectory() + hj.궄궩(), true);
+      TryDeleteDirectory(GetBaseDirectory() + hj.궄궩());
+    }
+
+    private void TryDeleteDirectory(string directory)
+    {
+      try
+      {
+        if (Directory.Exists(directory))
+        {
+          Directory.Delete(directory, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex.Message);
       }
     }
 
@@ -266,6 +365,63 @@
     }
 
     /// <summary>
+    /// Creates the directory and its missing parents, recording each new one, parents first.
+    /// </summary>
+    private void CreateTargetDirectory(string directory, List<string> createdDirectories)
+    {
+      if (!Directory.Exists(directory))
+      {
+        CreateTargetDirectory(Path.GetDirectoryName(directory), createdDirectories);
+        Directory.CreateDirectory(directory);
+        createdDirectories.Add(directory);
+      }
+    }
+
+    /// <summary>
+    /// Puts the saved files back and removes the files and folders that did not exist before the
+    /// update. A failure on one item does not stop the others; the result is then false.
+    /// </summary>
+    private bool RestoreTargets(List<string> attemptedFiles, List<string> createdDirectories, string backupDirectory)
+    {
+      bool restored = true;
+      foreach (string file in attemptedFiles)
+      {
+        string target = Path.Combine(GetBaseDirectory(), file);
+        string backup = Path.Combine(backupDirectory, file);
+        try
+        {
+          if (File.Exists(backup))
+          {
+            File.Copy(backup, target, true);
+          }
+          else
+          {
+            File.Delete(target);
+          }
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex.Message);
+          restored = false;
+        }
+      }
+      // Children were recorded after their parents, so they are removed first.
+      for (int i = createdDirectories.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          Directory.Delete(createdDirectories[i]);
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex.Message);
+          restored = false;
+        }
+      }
+      return restored;
+    }
+
+    /// <summary>
     /// Encodes UTF-8 bytes; "ab" is bytes 0x61 0x62, which encode to "YWI=".
     /// </summary>
     public static string ToBase64(string text)
